Winning the struggle minigame does not really end it. When the top bar is pushed past the top edge, the result is reported and the clips are cleared. But the bars keep closing in the background, so a "gameover" can still arrive after the win. A later press can also push the bars and report "struggleoff" again. Once either outcome is reached, the run should be over.

The run ends in two ways. In toplift, the loss path removes the ENTER_FRAME listener from closingtop before it calls repeatclear and sends "gameover". The win path in btnpress does less. When closingtop.y drops below -180 * per_y, it sends "struggleoff" with myhp and calls repeatclear, but it never removes the toplift listener. repeatclear only takes the clips off the stage. The closingtop object still exists and still holds its listener, so toplift probably keeps running every frame. It moves closingtop.y down by the closing speed, lets power decay toward zero, and sets the frame of the removed powguage. The author removes the listener explicitly in the loss path, which suggests they expect it to keep firing otherwise.

Here is one example with difficulty 0, level 0 and per_y 1. A winning press leaves closingtop.y at about -190 and power at 21. After that, toplift moves the bar down by 1.3 - power * 0.027 per frame. That starts near 0.73 and grows to 1.3 as power drains by 0.06 per frame. A few hundred frames later closingtop.y passes 400, and toplift calls repeatclear again and sends "gameover" to the parent. The player is told they lost after winning. With the fix, the winning press removes the listener first, so toplift stops at once and the only message is "struggleoff".

The second gap is in the same method. Nothing in btnpress checks whether the run is already over. The playerstate check in repeat_l and repeat_r depends on when the game manager changes that state, which I have not confirmed. If a press gets through after the win, power is 21, so it goes straight into the bonus branch. closingtop.y is still below -180 * per_y, so "struggleoff" is sent and repeatclear runs a second time. After a loss, a press would move bars that are no longer on the stage. The simplest sign that the run is active already exists: "closingtop" is on the stage. repeatswfload adds it, and repeatclear removes it on both outcomes. So btnpress returns early when stage.getChildByName("closingtop") is null. I prefer this to a new boolean, because a flag would need resetting in repeatgo and could drift from what is actually on screen.

I considered returning right after the win inside the bonus branch. That would skip the final power/4 push and the "tak" sound for the winning press, which changes audible behaviour for no gain. So the winning press still plays its sound as it does today. Only later presses stop early. The button flash in repeat_l and repeat_r is left alone. It removes itself through leftdelete and rightdelete, and it is not part of the reported result.

A test should start a run, push closingtop.y below -180 * per_y with presses, and then advance enough frames for a closing bar to have crossed 400 * per_y. "gameover" must never be sent, and "struggleoff" must be sent exactly once, even if more presses follow. After a loss, a press must leave btncount and the bar positions unchanged.

@@ -225,6 +225,10 @@
 
     public virtual void btnpress()
     {
+        // Once either outcome has cleared the bars from the stage the run is over, so a late press
+        // must neither move them nor report the result again.
+        if (stage.getChildByName("closingtop") == null)   return;
+
         btncount += 1;
 
         if (power < 19)
@@ -249,6 +253,9 @@
 
             if (closingtop.y < -180 * per_y)
             {
+                // Stop the per-frame closing as the loss path does. Otherwise toplift keeps moving
+                // the removed bars and later reports a gameover after this win.
+                closingtop.removeEventListener(CEvent.ENTER_FRAME, toplift);
                 UnityEngine.GameObject.FindGameObjectWithTag("gamemanager").SendMessage("struggleoff", myhp);
                 repeatclear();
             }
